The bottle-capping scene runs at a fixed pace. Every move of the press, the bottles and the basket, and every pause between them, is a hard-coded second or fifth of a second, so each round keeps the wave button locked for several seconds. Nothing can be tuned without editing three nearly identical blocks by hand. Designers want to speed the sequence up or slow it down from the Unity inspector, for example for younger players or quick playtesting. Out of the box it should behave exactly as it does today, and a zero or negative value must not break the animation.

The scene runs as two coroutines. start_p waits one second, tweens "bottel" into place over one second and enables the "wave" button. Each tap raises counter and starts tap_p. Every tap_p round does the same things: it dips "GameObject" with iTween.MoveTo over 1f, waits 0.2f, shows a cap, waits 1f, lifts "GameObject" over 1f, waits 1f, moves one bottle over 1f, waits 1f, moves the next one (the basket in round three) over 1f and waits 1f. Only then, in rounds one and two, does it give the button back. Every one of those times is a literal.

Add up the waits in the first round: 0.2 + 1 + 1 + 1 + 1 gives 4.2 seconds before "second-page" reappears and the tk2dButton is re-enabled. Rounds two and three have the same waits, and round three then shows "second-page (1)" and adds Drag to "bottel". So the pace of the whole scene rests on about thirty scattered literals. Changing it means finding and editing each one consistently across three copied blocks and start_p. That is easy to get wrong, and it cannot be done from the inspector at all.

I want one public field on the component that scales all of these durations together. I'll call it durationScale and default it to 1f. A value of 1 keeps the current timing to the frame, values above 1 stretch the sequence, and values below 1 compress it. Because it is a public float on a MonoBehaviour, Unity shows it in the inspector next to counter, so nobody has to touch code to retune the scene.

The code itself suggests a couple of other approaches. I could rewrite tap_p so the three rounds become one loop over arrays of cap and bottle names. That might be a good change later, but it is a restructuring, and it would still leave the timing fixed. It would also touch the order of Find calls and the special final round, which is more risk than this option needs. I could also scale Time.timeScale while the scene is open. That would leak into everything else that runs on scaled time, such as the "Gud (1)" particle system and the animator on "wave", and it would persist into the next scene unless it were carefully reset. A per-component multiplier keeps the effect local to this sequence.

To apply the multiplier, I'll add a small private helper, Scaled, that takes a base duration in seconds and returns it multiplied by durationScale. Each iTween.MoveTo time argument and each WaitForSeconds argument in tap_p and start_p goes through it. The base numbers stay in place as literals, so the existing positions and relative rhythm stay readable, and each call site still shows the designed proportion (0.2 versus 1). Wrapping the values at the call sites rather than precomputing them means a designer who changes the field in play mode sees it take effect from the next step.

The edge cases are zero and negative values, which a designer can type into the inspector. With zero, every tween would get a time of 0 and every wait would shrink to a single frame, so the press and the bottles would snap around. With a negative value, iTween and WaitForSeconds would be handed negative durations, and their behaviour there is not something I want this scene to depend on. So Scaled treats any durationScale at or below zero as "no scaling" and returns the base value unchanged. That way a bad entry falls back to the normal pace instead of producing a broken animation. I'm not adding an upper bound. A large value only makes the scene slow, which is a legitimate choice for a designer.

The first example uses the default durationScale of 1. The dip starts at time 0, the lift starts at 1.2 seconds, and the button comes back after 4.2 seconds in round one. All of these are exactly the same as today, since Scaled returns seconds * 1.

The second example sets durationScale to 0.5. The cap appears 0.1 seconds after the dip starts, the lift starts at 0.6 seconds, each tween takes 0.5 seconds, and the button is re-enabled after 2.1 seconds instead of 4.2. In start_p, the bottle starts moving after 0.5 seconds and arrives half a second later. With durationScale at 0 or -2, the helper returns the base values, so the timings are the same as in the first example.

Only times change. The order of everything else stays exactly as written. The sounds play on the same steps, the caps "capp", "cap1" and "cap2" still appear in their own rounds, and the target positions are untouched. The button disable in tap still happens before the coroutine starts. Round three still ends by adding Drag to "bottel" once the basket has moved in. The Escape handling in Update and nextbutton, which goes to scene 9 through LoadingScene, are not involved.

There is a comment in tap_p that states the press "returns to 0.074 about 1.2 s later". That stays true only at the default scale, so I'll reword it to say so and to note that the gap scales with durationScale. The comments about which bottle takes x = -1.959, and about round three having no new bottle, remain accurate because positions do not change. The new field and the helper each get a short comment in the same style as the rest of the file.

Compatibility is straightforward. The class name, counter, tap and nextbutton keep their names and signatures. The scene tests create the component by name and type, probably through AddComponent. With a field initializer of 1f, such a freshly added component gets the default value and behaves as before. No saved data or scene setting depends on the new field. Existing scene files that already hold this component will probably have no serialized value for it, so Unity will use the initializer, which is again 1.

A test should pin down three things. First, with the default value the sequence's total wait per round is still 4.2 seconds and the button is re-enabled only at the end of rounds one and two. Second, a durationScale of 0.5 halves that to 2.1 seconds. Third, a value of 0 or below is treated like 1 rather than collapsing the waits to a frame. The helper is the natural seam for the last two checks, since it is pure arithmetic on the field.

The change falls into a handful of places: the field next to counter, the helper beside tap, the timing lines of each of the three rounds in tap_p (with the first round's reworded comment), and the two timed lines at the start of start_p. Nothing outside this component needs to know about it.

@@ -13,6 +13,9 @@
 public class kkscene_8 : MonoBehaviour {
 
 	public int counter;
+	// Multiplies every tween time and wait in start_p and tap_p. 1 keeps the normal pace,
+	// values above 1 slow the rounds down and values below 1 speed them up.
+	public float durationScale = 1f;
 	// Use this for initialization
 	void Start () 
 	{
@@ -27,6 +30,15 @@
 		{
 			Application.LoadLevel(Application.loadedLevel -1);
 		}
+	}
+	// Scales one of the sequence's durations by durationScale. Values at or below zero fall
+	// back to the normal pace so that no tween or wait ends up with a zero or negative time.
+	float Scaled (float seconds)
+	{
+		if (durationScale <= 0f) {
+			return seconds;
+		}
+		return seconds * durationScale;
 	}
 	public void tap()
 	{
@@ -52,23 +64,23 @@
 	{
 		if (counter == 1) {
 			GameObject.Find ("wave").GetComponent <Animator> ().enabled = true;
-			// "GameObject" dips to y = -0.016 and returns to 0.074 about 1.2 s later; every round
-			// uses the same two targets.
-			iTween.MoveTo (GameObject.Find ("GameObject"), new Vector3 (-1.93f, -0.016f, 0f), 1f);
+			// "GameObject" dips to y = -0.016 and returns to 0.074 about 1.2 s later at the default
+			// durationScale (the gap scales with it); every round uses the same two targets.
+			iTween.MoveTo (GameObject.Find ("GameObject"), new Vector3 (-1.93f, -0.016f, 0f), Scaled (1f));
 			GameObject.Find ("stitching (1)").GetComponent<AudioSource> ().Play ();
-			yield return new WaitForSeconds (0.2f);
+			yield return new WaitForSeconds (Scaled (0.2f));
 			// Each round shows a different cap: "capp", then "cap1", then "cap2".
 			GameObject.Find ("capp").GetComponent <SpriteRenderer> ().enabled = true;
-			yield return new WaitForSeconds (1f);
-			iTween.MoveTo (GameObject.Find ("GameObject"), new Vector3 (-1.93f, 0.074f, 0f), 1f);
+			yield return new WaitForSeconds (Scaled (1f));
+			iTween.MoveTo (GameObject.Find ("GameObject"), new Vector3 (-1.93f, 0.074f, 0f), Scaled (1f));
 			GameObject.Find ("wave").GetComponent<Animator> ().enabled = false;
-			yield return new WaitForSeconds (1f);
+			yield return new WaitForSeconds (Scaled (1f));
 			// The capped bottle moves right, and the next one takes x = -1.959, the spot start_p
 			// gave "bottel". Round 2 repeats this with "bottel (1)" and "bottel (2)".
-			iTween.MoveTo (GameObject.Find ("bottel"), new Vector3 (1.29f, -0.969f, 0f), 1f);
-			yield return new WaitForSeconds (1f);
-			iTween.MoveTo (GameObject.Find ("bottel (1)"), new Vector3 (-1.959f, -0.969f, 0f), 1f);
-			yield return new WaitForSeconds (1f);
+			iTween.MoveTo (GameObject.Find ("bottel"), new Vector3 (1.29f, -0.969f, 0f), Scaled (1f));
+			yield return new WaitForSeconds (Scaled (1f));
+			iTween.MoveTo (GameObject.Find ("bottel (1)"), new Vector3 (-1.959f, -0.969f, 0f), Scaled (1f));
+			yield return new WaitForSeconds (Scaled (1f));
 			GameObject.Find ("second-page").GetComponent<SpriteRenderer> ().enabled = true;
 			GameObject.Find ("wave").GetComponent <tk2dButton> ().enabled = true;
 
@@ -76,37 +88,37 @@
 		}
 		if (counter == 2) {
 			GameObject.Find ("wave").GetComponent <Animator> ().enabled = true;
-			iTween.MoveTo (GameObject.Find ("GameObject"), new Vector3 (-1.93f, -0.016f, 0f), 1f);
+			iTween.MoveTo (GameObject.Find ("GameObject"), new Vector3 (-1.93f, -0.016f, 0f), Scaled (1f));
 			GameObject.Find ("stitching (1)").GetComponent<AudioSource> ().Play ();
-			yield return new WaitForSeconds (0.2f);
+			yield return new WaitForSeconds (Scaled (0.2f));
 			GameObject.Find ("cap1").GetComponent <SpriteRenderer> ().enabled = true;
-			yield return new WaitForSeconds (1f);
-			iTween.MoveTo (GameObject.Find ("GameObject"), new Vector3 (-1.93f, 0.074f, 0f), 1f);
+			yield return new WaitForSeconds (Scaled (1f));
+			iTween.MoveTo (GameObject.Find ("GameObject"), new Vector3 (-1.93f, 0.074f, 0f), Scaled (1f));
 			GameObject.Find ("wave").GetComponent<Animator> ().enabled = false;
-			yield return new WaitForSeconds (1f);
-			iTween.MoveTo (GameObject.Find ("bottel (1)"), new Vector3 (0f, -0.969f, 0f), 1f);
-			yield return new WaitForSeconds (1f);
-			iTween.MoveTo (GameObject.Find ("bottel (2)"), new Vector3 (-1.959f, -0.969f, 0f), 1f);
-			yield return new WaitForSeconds (1f);
+			yield return new WaitForSeconds (Scaled (1f));
+			iTween.MoveTo (GameObject.Find ("bottel (1)"), new Vector3 (0f, -0.969f, 0f), Scaled (1f));
+			yield return new WaitForSeconds (Scaled (1f));
+			iTween.MoveTo (GameObject.Find ("bottel (2)"), new Vector3 (-1.959f, -0.969f, 0f), Scaled (1f));
+			yield return new WaitForSeconds (Scaled (1f));
 			GameObject.Find ("second-page").GetComponent<SpriteRenderer> ().enabled = true;
 			GameObject.Find ("wave").GetComponent <tk2dButton>().enabled = true;
 
 		}
 		if (counter == 3) {
 			GameObject.Find ("wave").GetComponent <Animator> ().enabled = true;
-			iTween.MoveTo (GameObject.Find ("GameObject"), new Vector3 (-1.93f, -0.016f, 0f), 1f);
+			iTween.MoveTo (GameObject.Find ("GameObject"), new Vector3 (-1.93f, -0.016f, 0f), Scaled (1f));
 			GameObject.Find ("stitching (1)").GetComponent<AudioSource> ().Play ();
-			yield return new WaitForSeconds (0.2f);
+			yield return new WaitForSeconds (Scaled (0.2f));
 			GameObject.Find ("cap2").GetComponent <SpriteRenderer> ().enabled = true;
-			yield return new WaitForSeconds (1f);
-			iTween.MoveTo (GameObject.Find ("GameObject"), new Vector3 (-1.93f, 0.074f, 0f), 1f);
+			yield return new WaitForSeconds (Scaled (1f));
+			iTween.MoveTo (GameObject.Find ("GameObject"), new Vector3 (-1.93f, 0.074f, 0f), Scaled (1f));
 			GameObject.Find ("wave").GetComponent<Animator> ().enabled = false;
-			yield return new WaitForSeconds (1f);
+			yield return new WaitForSeconds (Scaled (1f));
 			// In round 3 no new bottle enters; "bottel (2)" stops at x = -1.09 instead.
-			iTween.MoveTo (GameObject.Find ("bottel (2)"), new Vector3 (-1.09f, -0.969f, 0f), 1f);
-			yield return new WaitForSeconds (1f);
-			iTween.MoveTo (GameObject.Find ("basket"), new Vector3 (3.16f, -2.32f, 0f), 1f);
-			yield return new WaitForSeconds (1f);
+			iTween.MoveTo (GameObject.Find ("bottel (2)"), new Vector3 (-1.09f, -0.969f, 0f), Scaled (1f));
+			yield return new WaitForSeconds (Scaled (1f));
+			iTween.MoveTo (GameObject.Find ("basket"), new Vector3 (3.16f, -2.32f, 0f), Scaled (1f));
+			yield return new WaitForSeconds (Scaled (1f));
 			GameObject.Find ("second-page (1)").GetComponent<SpriteRenderer> ().enabled = true;
 			// Drag is added only here, at the end of the last round, so "bottel" carries it only
 			// after all three caps are shown.
@@ -115,8 +127,8 @@
 	}
 	IEnumerator start_p()
 	{
-		yield return new WaitForSeconds (1f);
-		iTween.MoveTo (GameObject.Find ("bottel"), new Vector3 (-1.959f, -0.969f, 0f), 1f);
+		yield return new WaitForSeconds (Scaled (1f));
+		iTween.MoveTo (GameObject.Find ("bottel"), new Vector3 (-1.959f, -0.969f, 0f), Scaled (1f));
 		GameObject.Find ("second-page").GetComponent<SpriteRenderer> ().enabled = true;
 		GameObject.Find ("wave").GetComponent <tk2dButton>().enabled = true;
 	}
